After a phone's folders are saved, the page reads them back from the cloud. If that read fails, the user either still sees a plain "Saved." or gets an exception, though the write already went through. A completed save should always be reported as successful. When the folders could not be read back, the message should say so and warn that what is shown may be out of date.

Once the write is accepted, `Save` calls `_store.Read(force: true)` and drops the result. It then takes `Read()` as the state to show and returns success with the fixed text "Saved.". Two things get lost. If the forced read comes back without `Ok`, nobody looks at it. If it throws, nothing around the call catches the exception, so it leaves `Save` and the caller never gets a result for a write that is already done. The second case is worse, because a user who sees an error will reasonably think the folders were not saved.

The success flag has to keep describing the write alone. Returning false with a message, as the refusal just above does with `write.Message`, would invite a second save of something already stored. So the result stays true and only the message changes. The wording has to carry both facts: the save happened, and the folders on screen may be the earlier ones. I prefer this to a new field on `AccessSaveResult`, since that type is shared with other code and the message is probably what the page displays anyway.

The forced read moves into a small private method, `TryReload`, which returns the `Ok` of the read, or false if the read throws. The catch covers that one call only, so a failure in the write itself is not swallowed by it. I considered a catch around the whole tail of `Save`, but it would also hide faults in `DiffSafe` and leave no `after` to return. I also considered comparing the folders that come back with the ones requested. That would need to know how the store normalises paths and what it lets a non-owner change, so a mismatch could be a false alarm.

Take a save whose write succeeds and whose forced read returns with `Ok` true: the message is "Saved." under the present lines and under the new ones. If that read returns with `Ok` false, the present lines still say "Saved.", while the new ones say "Saved, but this phone's folders could not be read back. What is shown may be out of date." If the read throws, the present lines let the exception escape; the new ones return a successful result with that same longer message. `after` still comes from `Read()`, and the diff is still computed from `before` and `after`, so after a failed reload it may show no change or an incomplete one. The message is what warns about that.

Tests should use a fake store that accepts the write and then answers the forced read in three ways: `Ok` true, `Ok` false, and an exception. Each should give a successful result, with the short message only in the first case. The view builds this store from a phone store and `phone.PhoneId`, and the constructor keeps its shape, so that call is unaffected. It still has to be checked that no caller compares the message with the exact text "Saved.".

@@ -49,6 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// Asks the cloud for the lists again after a save. False means the save went through but the
+    /// lists could not be read back, so the page may still show the earlier folders.
+    /// </summary>
+    private bool TryReload()
+    {
+        try
+        {
+            return _store.Read(force: true).Ok;
+        }
+        catch
+        {
+            // The write is already done, so a failed reload must not look like a failed save.
+            return false;
+        }
+    }
+
     public AccessSaveResult Save(
         IReadOnlyDictionary<string, IReadOnlyList<string>> changed,
         string changedBy,
@@ -80,10 +97,15 @@
             return new AccessSaveResult(false, write.Message, null, empty);
         }
 
-        // Re-read from the cloud before showing what was saved.
-        _store.Read(force: true);
+        // Re-read from the cloud before showing what was saved. The save stands even when this
+        // fails; the message then says that the folders shown may be out of date.
+        var reloaded = TryReload();
         var after = Read();
-        return new AccessSaveResult(true, "Saved.", after,
+        var message = reloaded
+            ? "Saved."
+            : "Saved, but this phone's folders could not be read back. " +
+              "What is shown may be out of date.";
+        return new AccessSaveResult(true, message, after,
             FloSyncAccess.DiffSafe(before, after));
     }
 }
